Items can be told to fly to a target, but nothing ever moves them. Calling MoveTo only records the target and sets the item to moving. The per-frame Update does nothing, so the item stays where it is and reports moving forever. The speed constants in the class are never used. Items sent toward a target (for example when collected) should travel there at the class's moving speed and spin while they fly. They should then settle as idle and let the caller know they have arrived. Idle road items must stay exactly as they are today, because collision checks depend on their bounds.

Today the class has all the pieces of a "fly to a target" behaviour except the motion itself. MoveTo stores the transform in _moveTarget and sets _isMoving to true. The isMoving property exposes that flag, and the constants ITEM_STATE_IDLE, ITEM_STATE_MOVING, rotate_speed and moving_speed, along with the field item_rotate_angle, are declared. But Update has an empty body and nothing reads the target or the speeds. The game loop already calls item.Update() on its items each frame, so Update is the natural and already-wired place for the motion.

The result today is a real gap, not just dead code. Once MoveTo is called, the item never changes position, and _isMoving never returns to false because nothing clears it. Take an item at (0, 1, 10) sent to a target at (0, 1, 40). With the current lines it stays at (0, 1, 10), and isMoving reads true on every later frame until the object is pooled and a new Item is built around it.

The first decision is the unit for the speeds. moving_speed is 90. Treating it as world units per second scaled by Time.deltaTime keeps the motion independent of frame rate. At 60 frames a second the step is about 1.5 units, so the example item covers its 30 units in about 20 frames, roughly a third of a second. rotate_speed is 3, which would be a barely visible spin as degrees per second. I read it as radians per second and convert with Mathf.Rad2Deg, which gives about 172 degrees a second, or close to 2.9 degrees per frame at 60 frames. That is a lively spin for a flying pickup. I keep the angle in item_rotate_angle and wrap it with Mathf.Repeat so it never grows without bound.

The spin needs a base orientation. The constructor records the pose of the first spawn of each type in InitEulerAngles and applies it on every spawn. So I set transform.eulerAngles to InitEulerAngles[Type] plus the accumulated angle around the vertical axis. That way the spin is always relative to the type's resting pose and does not drift from whatever rotation the object had.

The idea I reject is spinning idle items on the road as well, which the constants might seem to invite. Collision code elsewhere calls HitTest, which compares collider.bounds against the car's bounds. It also compares an offset against collider.bounds.size.x / 16. Collider.bounds is axis-aligned, so rotating a box collider around the vertical axis changes its size.x from frame to frame, and that would quietly change hit detection for every item on the road. So the spin only happens while the item is moving, and idle items are left exactly as they are now. Update returns before touching the transform when _isMoving is false.

The target is read every frame, not captured once in MoveTo. It is a Transform and may itself move, for instance if it follows the car or a UI anchor. I use Vector3.MoveTowards with the per-frame step. Before stepping, I check whether the remaining distance is at most the step. If it is, I snap exactly onto the target position and finish the move. That guarantees arrival on the same frame the item would reach the target, with no tiny remainder left by floating-point error.

Finishing a move means clearing _isMoving and _moveTarget. Callers also need to know the item has arrived, so they can pool it, add it to a score or start another effect. Polling isMoving every frame would work, but it is clumsy. So MoveTo gains an optional second parameter, a System.Action<Item> called once on arrival. It defaults to null, so any existing MoveTo(target) call still compiles and behaves as before, apart from the item now actually moving. The callback lives in a new private field next to _moveTarget.

The order on arrival matters. I copy the callback into a local, clear the moving state, and only then invoke the callback with this. If the callback calls Dispose, which pools the object and nulls transform, or calls MoveTo again to chain a second flight, the new state is not overwritten by clean-up that runs after the callback. Because clearing happens in more than one place, I put it in a small public StopMoving method. Callers can also use it to cancel a flight, for example when a round resets, and the item is simply left where it is.

Edge cases follow from Unity's lifetime rules. If MoveTo was given a null target, or the target object is destroyed during the flight, _moveTarget == null becomes true through Unity's overloaded comparison. Update then calls StopMoving and returns without invoking the callback, because the item never arrived. If the item's own transform has been cleared by Dispose, Update returns at once, as RemoveItemCollider and MoveTo already guard. Dispose also calls StopMoving first. A flight interrupted by disposal should not keep a reference to the target or fire a callback later through a reused wrapper. Since each spawn builds a fresh Item anyway, this mostly releases references early.

The constructor explicitly resets item_rotate_angle and the callback alongside the existing resets of _isMoving and _moveTarget. A new object would have these defaults anyway, but the constructor already spells out its starting state, and keeping the four together makes the reset obvious. Spinning writes eulerAngles only while moving. The constructor also reapplies InitEulerAngles[type] on each spawn, so a pooled object that was left mid-spin comes back in its resting pose.

A State property returning ITEM_STATE_MOVING or ITEM_STATE_IDLE from _isMoving puts the two declared state constants to use. It gives callers a value they can switch on next to item.Type, and isMoving keeps working unchanged. I deliberately do not disable the collider or skip hit testing when a flight starts. RemoveItemCollider already exists for that, and game code may call it at the moment of collection. Whether a moving item should still collide is the caller's choice, and it can check State or isMoving.

Everything callers use today keeps its meaning. The constructor, CreateInstance, Init, HitTest, ItemInitPosition, SetActiveRecursively and RemoveItemCollider are unchanged in behaviour. Type stays a public field. Update still takes no arguments, and for an item that was never sent anywhere it still does nothing visible. The only observable differences are that items given a target now travel to it and spin while doing so, that isMoving returns to false on arrival or when the target disappears, and that MoveTo accepts an optional callback.

A test should pin down a few things. With an item at (0, 1, 10), a target at (0, 1, 40) and a fixed delta of 1/60, one Update moves it to (0, 1, 11.5) while State reads ITEM_STATE_MOVING. After enough frames the position equals the target exactly, State is idle, and the callback has run once. Destroying the target mid-flight stops the move without the callback. Calling Update on an idle item leaves its position and rotation untouched. Disposing mid-flight leaves no callback pending.

@@ -20,6 +20,8 @@
 
 	bool _isMoving;
 	Transform _moveTarget;
+	// Called once when a move started by MoveTo reaches its target.
+	System.Action<Item> _onArrived;
 	
     public Collider collider;
 	
@@ -28,6 +30,8 @@
 		Type = type;
 		_isMoving = false;
 		_moveTarget = null;
+		_onArrived = null;
+		item_rotate_angle = 0;
 
 		// Zero means "not yet recorded". The first spawn of a type records its object's pose, and
 		// later resets restore that pose.
@@ -62,6 +66,17 @@
 		}
 	}
 
+	/// <summary>
+	/// ITEM_STATE_MOVING while flying toward a MoveTo target, otherwise ITEM_STATE_IDLE.
+	/// </summary>
+	public int State
+	{
+		get
+		{
+			return _isMoving ? ITEM_STATE_MOVING : ITEM_STATE_IDLE;
+		}
+	}
+
     public bool HitTest(Bounds bounds)
     {
         return collider.bounds.Intersects(bounds);
@@ -75,18 +90,64 @@
 		// Every deactivation also returns the object to its type's pool.
 		if (!value) NorvaDex.Utils.SafeObjPool<GameObject>.Add(Global.P_ITEM + Type, transform.gameObject);
 	}
-	public void MoveTo(Transform target)
+	/// <summary>
+	/// Starts flying toward target at moving_speed, spinning on the way. onArrived, if given, is
+	/// called once when the item reaches the target; it is not called if the move is stopped or
+	/// the target is destroyed first.
+	/// </summary>
+	public void MoveTo(Transform target, System.Action<Item> onArrived = null)
 	{
 		if (transform == null)
 		{
 			return;
 		}
 		_moveTarget = target;
+		_onArrived = onArrived;
 		_isMoving = true;
+	}
+
+	/// <summary>
+	/// Cancels a move started by MoveTo and leaves the item where it is.
+	/// </summary>
+	public void StopMoving()
+	{
+		_isMoving = false;
+		_moveTarget = null;
+		_onArrived = null;
 	}
 
     public void Update()
     {
+		// Idle items are left untouched so their collider bounds stay as hit tests expect.
+		if (transform == null || !_isMoving)
+		{
+			return;
+		}
+		// A target that was never given or has been destroyed ends the move without arriving.
+		if (_moveTarget == null)
+		{
+			StopMoving();
+			return;
+		}
+
+		// rotate_speed is in radians per second; the spin is around the vertical axis on top of
+		// the recorded pose of this type.
+		item_rotate_angle = Mathf.Repeat(item_rotate_angle + rotate_speed * Mathf.Rad2Deg * Time.deltaTime, 360f);
+		transform.eulerAngles = InitEulerAngles[Type] + new Vector3(0, item_rotate_angle, 0);
+
+		// moving_speed is in world units per second; the target is read every frame in case it moves.
+		Vector3 targetPos = _moveTarget.position;
+		float step = moving_speed * Time.deltaTime;
+		if (Vector3.Distance(transform.position, targetPos) <= step)
+		{
+			transform.position = targetPos;
+			// State is cleared before the callback so it may Dispose or start another move.
+			System.Action<Item> onArrived = _onArrived;
+			StopMoving();
+			if (onArrived != null) { onArrived(this); }
+			return;
+		}
+		transform.position = Vector3.MoveTowards(transform.position, targetPos, step);
     }
 
 	public void RemoveItemCollider()
@@ -100,6 +161,8 @@
 
 	public override void Dispose()
 	{
+		// A disposed item drops any pending move and its arrival callback.
+		StopMoving();
 		if (transform)
 		{
 			SetActiveRecursively(false, true);
